Contexts created by background work, where there is no HTTP request, always count user 0 as the writer, even when the job runs on behalf of a known internal user. Let such work declare that user for a limited stretch of code by calling a static `EscribirComo` with the user code, so its writes can be attributed. Real requests must keep taking the writer from their own session.

`UsuarioInterno` takes its answer from one source only, the claims of the current HTTP request. With no request, `HttpContext?.User` is null, the comparison of `TipoUsuario` with "0" fails, and the method returns 0. That is right for an anonymous caller, but a scheduled or queued job may know perfectly well which internal user it acts for, and it has no means of saying so. Whatever consumes this value then probably cannot tell that job from one that belongs to nobody.

The declaration has to reach `UsuarioInterno` without passing through the signature of context creation. The factory is registered as a singleton behind `ISabioDbContextFactory`, so a plain mutable field would let two simultaneous jobs overwrite each other's user. An extra parameter would mean changing the interface and handing the code down through every service between the job and the factory. An `AsyncLocal<short?>` follows the asynchronous flow of each job and keeps them apart. Making `EscribirComo` static lets a job use it whatever type it received by injection, and returning an `IDisposable` puts a clear end on the declaration.

The session keeps priority. The declared code is consulted only when `HttpContext` is null; once there is a request, the claims decide exactly as before, even if they yield 0. I prefer that to using the declaration as a general fallback, because a request from a session of another type would otherwise be attributed to an internal user who did not make it. For the same reason, work that still runs with a live request attached keeps that request's user.

Take a job without a request that acts for user 15. Today `UsuarioInterno` gives 0 and nothing can alter that. Afterwards, inside `using (SabioDbContextFactory.EscribirComo(15))` it gives 15, and once the block ends it gives 0 again. A request with `TipoUsuario` "0" and `UserId` "15" gives 15 today and still does, even inside a declaration for 7; with `TipoUsuario` "1" it stays at 0. A job that declares nothing also stays at 0, since the empty value falls back to it.

Nested declarations need care: each one remembers the previous code and restores it, so an inner block for 7 within an outer one for 15 leaves 15 in force when it closes. A second `Dispose` must do nothing, otherwise it could reinstate an old code over a newer declaration. The comment above `UsuarioInterno` mentions only the session, so it has to cover the new case. Tests should pin down the nesting, the double release, two parallel jobs with different codes, and the priority of the request. They should also check that a context created inside the block keeps its writer after the block closes, which depends on when the code is read.

@@ -40,6 +40,10 @@
 		private readonly IConfiguracionEmpresasService _configService;
 		private readonly IConnectionPoolConfiguration _connectionPool;
 
+		// Usuario declarado por el trabajo en segundo plano en curso; null si no declaró ninguno.
+		// Sigue el flujo asíncrono, así que dos trabajos simultáneos no se pisan.
+		private static readonly System.Threading.AsyncLocal<short?> _usuarioDeFondo = new();
+
 		public SabioDbContextFactory(
 			IConfiguracionEmpresasService configService,
 			IConnectionPoolConfiguration connectionPool,
@@ -183,10 +187,44 @@
 			return context;
 		}
 
-		// Quien escribe: el usuario interno de la sesión (TipoUsuario 0), o 0 si no lo hay
+		// Declara a nombre de qué usuario interno escribe un trabajo sin petición HTTP. Vale para
+		// los contextos creados hasta liberar el resultado; al liberarlo vuelve el usuario anterior.
+		public static IDisposable EscribirComo(short codigo)
+		{
+			var ambito = new AmbitoUsuario(_usuarioDeFondo.Value);
+			_usuarioDeFondo.Value = codigo;
+			return ambito;
+		}
+
+		private sealed class AmbitoUsuario : IDisposable
+		{
+			private readonly short? _anterior;
+			private bool _liberado;
+
+			public AmbitoUsuario(short? anterior)
+			{
+				_anterior = anterior;
+			}
+
+			public void Dispose()
+			{
+				if (_liberado)
+					return;
+
+				_liberado = true;
+				_usuarioDeFondo.Value = _anterior;
+			}
+		}
+
+		// Quien escribe: el usuario interno de la sesión (TipoUsuario 0), o 0 si no lo hay.
+		// Sin petición HTTP, el declarado con EscribirComo, o 0 si no se declaró ninguno
 		private short UsuarioInterno()
 		{
-			ClaimsPrincipal? usuario = _httpContextAccessor.HttpContext?.User;
+			var contextoHttp = _httpContextAccessor.HttpContext;
+			if (contextoHttp == null)
+				return _usuarioDeFondo.Value ?? 0;
+
+			ClaimsPrincipal? usuario = contextoHttp.User;
 			// Yields UserId only when TipoUsuario is exactly "0" and UserId parses as a short. For
 			// example, TipoUsuario "0" with UserId "15" gives 15, and TipoUsuario "1" gives 0. A
 			// UserId of "70000" overflows short and also gives 0.
